Posting a pickup on the 提车挂账 form freezes the whole window until the server answers: it does not repaint and cannot be moved, and on a slow connection it looks as if the program has hung. If the request fails with an exception, the 挂账 button also stays disabled and the form has to be reopened.

The window should stay alive while the request runs. The same pickup must not be sent twice meanwhile, nor its date or person altered, and the form must not be closed or print before the answer arrives. After a failed request the user can try again.

Today but_gz_Click does everything on the UI thread. It disables but_gz, builds the pair dictionary, serializes it, and calls Af01Api.af01_4JcgzS(json) directly. Until that call returns, the message loop does not turn, so the form cannot repaint, move or react to anything. The button is disabled for the duration, but the user gets no sign that work is going on, only a window that has stopped responding.

The second weakness sits in the same stretch. but_gz.Enabled goes to false before the dictionary is built and goes back to true only on the very last line of the handler. If serialization or the request throws, that last line is never reached. Whatever the application then does with the exception, this form is left with a dead button, and the user has to close it and start over.

I want the request off the UI thread and nothing else. Making the handler async and awaiting Task.Run around the one API call does that: the dictionary and the JSON are still built on the UI thread, where reading the controls is safe, and the code after the await resumes there too, so the message boxes and Close keep their place. A BackgroundWorker would also work, but it would split one readable sequence into separate callbacks. Pumping messages with DoEvents would not help, because the handler is stuck inside a single blocking call.

A live window brings problems that the freeze used to hide. While the request runs the user could change the pickup date or the person, and the screen would then disagree with what was sent. So a small SetPosting helper locks AAF025, AAF026 and but_gz together, turns on the wait cursor and keeps a posting flag. It is called with true just before the request and with false in a finally block, which covers the exception case as well. I let the exception travel on instead of catching it: an async void handler rethrows it on the UI thread, so any application-wide handling still receives it.

Closing is the next one. If the form could be closed halfway, the order might be recorded while the user never reads the result. I override OnFormClosing and cancel the close while posting is true, except when Windows is shutting down, which should not be held up by this form. The order of events matters here, because the handler calls Close itself after a success. The finally block has already cleared the flag by then, so the form does not block its own closing. For the shutdown case the handler checks after the await whether the form is still there, and returns quietly if it is disposed or no longer visible.

Printing needs the same care. but_Print_Click opens RepairOrderPrintForm with ShowDialog. If that happened while a request was running, the answer could arrive and close this form underneath an open dialog. The print handler therefore returns at once while posting is set. The two result messages also get this form as their explicit owner: the user may now have switched to another program during the wait, and a box without an owner could then end up behind the form.

Take a request that needs ten seconds and comes back with code "0" and codes "NOERROR". Under the present lines the window is dead for those ten seconds, then the message appears and the form closes. Under the new lines the window repaints and moves throughout, the two inputs and the button are greyed out, a click on the close box does nothing, and then the same message appears and the form closes. Now take a request that throws. At present but_gz.Enabled remains false for good; afterwards it is true again, as are the inputs, and the typed name is still there for another attempt.

The answers themselves are treated as before. A first code other than "0" shows its message and closes the form, and a codes value other than "NOERROR" shows its message and leaves the form open. Two other forms create this one through its constructor, which I leave alone. What still has to be checked is that af01_4JcgzS touches no controls of its own, since it now runs on a pool thread; as a web call it probably does not.

A test with a slow stand-in for the API should pin down that a second click during the wait sends nothing, that closing and printing are refused until the answer is in, and that a successful answer closes the form. A throwing stand-in should show the button and both inputs enabled again. If the request never returned, the form could not be closed normally, but the present code would be frozen in that case too; a time limit belongs in the API layer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using evrenia.Report.wxd;
 using evrenia.tools;
@@ -37,17 +38,39 @@
             this.AAF025.Value = DateTime.Now;
         }
 
+        // True while a 挂账 request is on its way.
+        private bool posting = false;
+
+        // Locks the input while the request runs and unlocks it when the request is over.
+        private void SetPosting(bool running)
+        {
+            posting = running;
+            this.UseWaitCursor = running;
+            AAF025.Enabled = !running;
+            AAF026.Enabled = !running;
+            but_gz.Enabled = !running;
+        }
+
+        // The form stays until the answer is back, so that the user gets to read it.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (posting && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         //挂账
-        private void but_gz_Click(object sender, EventArgs e)
+        private async void but_gz_Click(object sender, EventArgs e)
         {
             if (AAF026.Text == "")
             {
                 MessageBox.Show("提车人不能为空！");
                 return;
             }
-            // Disabled while the request runs so that a second click cannot send it again.
-            but_gz.Enabled = false;
 
+            // The controls are read here, on the UI thread; only the request itself runs off it.
             Dictionary<string, Object> pair = new Dictionary<string, Object>();
             pair.Add("AAA001", UserLogin.AAA001);
             pair.Add("AAF002", AAF002.Text);
@@ -56,29 +79,48 @@
             pair.Add("check", UserLogin.getCheck());
 
             string json = JsonDTB.SerializeDictionaryToJsonString(pair);
-            List<DataTable> vsl = Af01Api.af01_4JcgzS(json);
+            List<DataTable> vsl;
+            // Locked while the request runs so that a second click cannot send it again;
+            // unlocked afterwards in any case, also when the request throws.
+            SetPosting(true);
+            try
+            {
+                vsl = await Task.Run(() => Af01Api.af01_4JcgzS(json));
+            }
+            finally
+            {
+                SetPosting(false);
+            }
+            // The form can be gone by now, when Windows is shutting down.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
             if (vsl[0].Rows[0]["code"].ToString() != "0")
             {
-                MessageBox.Show(vsl[0].Rows[0]["message"].ToString());
+                MessageBox.Show(this, vsl[0].Rows[0]["message"].ToString());
                 this.Close();
                 return;
             }
 
             DataTable dtResult = vsl[1];
             string code = dtResult.Rows[0]["codes"].ToString();
-            MessageBox.Show(dtResult.Rows[0]["message"].ToString());
+            MessageBox.Show(this, dtResult.Rows[0]["message"].ToString());
             // "NOERROR": the order is picked up and the form closes; otherwise it stays open for another try.
             if (code == "NOERROR")
             {
                 this.Close();
-                return;
             }
-            but_gz.Enabled = true;
         }
 
         //打印
         private void but_Print_Click(object sender, EventArgs e)
         {
+            // Not while 挂账 runs: its answer may close this form under the open print dialog.
+            if (posting)
+            {
+                return;
+            }
             RepairOrderPrintForm f = new RepairOrderPrintForm(AAF002.Text);
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ShowDialog();
